In the radial menu editor, the open slice card keeps collapsing after edits that have nothing to do with it. Renaming the selected menu rebuilds the slice editor on every name change, which closes whatever card was open. Removing one slice closes the card being worked on, even when it was a different slice. A refresh from the mapper does the same while the selected menu still exists. The open card should stay open, on the same slice, across these edits. Only removing that slice itself, or losing the selected menu, should close it.

The radial editor shows one row per slice in RadialSlices, and at most one row is expanded at a time. ToggleRadialSlice enforces that. Every time the rows are rebuilt through LoadRadialEditor, they are created fresh with IsExpanded = index == expand. The default expand of -1 matches no index, so any path that calls LoadRadialEditor without an argument leaves every card collapsed. Only AddRadialSlice passes an index, and that is to open the newly added card.

A rename goes through the SelectedRadialMenuName setter into ReplaceRadialMenu. When choice.Name differs from menu.Name, ReplaceRadialMenu calls RebuildRadialChoices(menu.Id). That clears RadialMenus, recreates every choice, sets _selectedRadialMenu directly and calls LoadRadialEditor(), so the slice rows are thrown away and rebuilt collapsed. The comment above that branch already says why reselecting is harmful, yet the branch still reselects whenever the name changes. With a name bound per keystroke, every typed character collapses the open card. For example, with card 2 open on a menu named "Radial 1", typing "x" leaves all four cards closed.

Renaming only needs the one dropdown entry to show the new text. So I swap that single RadialMenuChoice in RadialMenus for a new one with the same id and the new name. If it is the selected one, I point _selectedRadialMenu at the replacement and raise SelectedRadialMenu. The editor is not reloaded. Replacing the selected item probably makes the combo box push null into SelectedRadialMenu. The setter already ignores a null while the selected id is still listed, and after the swap it is. Then raising the property re-selects the renamed entry. I prefer this to passing the open index into RebuildRadialChoices for renames. A full rebuild would still recreate every row and throw away more than the card state, and the dropdown needs nothing more than one changed text. ReplaceRadialMenu already raises SelectedRadialMenuName and SelectedRadialSelector afterwards. CanAddRadialMenu and the slice counts do not change on a rename, so nothing else needs raising there.

RemoveRadialSlice has to reload, because the rows carry their index and must be renumbered from 0. The fix here is to work out where the open card goes before the reload. I read the expanded row's Index, or -1 when none is open, through a small helper shared with the sync path. If the open card is the one being removed, nothing stays open. If it sits after the removed slice, it moves up by one. If it sits before, its index is unchanged. With four slices, card 2 open and slice 0 removed, the old code leaves all three remaining cards closed. The new code passes expand 1, which is the same slice after renumbering. Removing slice 3 with card 2 open keeps expand 2. Removing slice 2 itself gives -1. With nothing open, open is -1, the "greater than" branch is false, and -1 passes straight through.

SyncRadialFromMapper rebuilds through RebuildRadialChoices whenever the mapper's menus differ from the local list. It keeps the selected id when it still exists, but it also collapses the cards. I give RebuildRadialChoices an optional expand parameter with a default of -1 and forward it to LoadRadialEditor. NewRadialMenu and DeleteRadialMenu keep calling it with one argument and behave as before. The open index has to be read before RebuildRadialChoices runs. Clearing RadialMenus probably pushes a null selection through the setter, and with the list empty that null is accepted and triggers a collapsed reload on its own.

On a sync I carry the open index over only when the previously selected id is among the new menus. Otherwise RebuildRadialChoices falls back to the first menu, and an index from a different menu would open an unrelated card. If the selected menu survives but now has fewer slices, the carried index may point past the last row. LoadRadialEditor then matches no row, and every card starts collapsed. I note that in its doc comment so the behaviour is stated rather than accidental.

The new index computation reads RadialSlices before ReplaceRadialMenu runs in RemoveRadialSlice. For a removal the name is unchanged, so ReplaceRadialMenu would not touch the rows anyway. Reading first simply keeps the order obvious. The _syncingRadial guard is unaffected. LoadRadialEditor still raises and lowers it around the row construction, and the rename path builds no rows at all, so no slice callback can echo a push.

Callers outside the radial section are not affected. AddRadialSlice still calls LoadRadialEditor with its named expand argument. RebuildRadialChoices keeps its first parameter. The public surface stays the same: SelectedRadialMenu, RadialMenus and the commands. What a user notices is that the dropdown text follows a rename without the slice editor flickering, and that an open card stays open across removals and refreshes.

Tests should pin down several cases. After a rename, RadialSlices holds the same row instances and the open one is still expanded. SelectedRadialMenu carries the new name and the same id. RadialMenus keeps its count and order. For removal, check each position relative to the open card: before it, the card itself, and after it. For sync, cover a change that keeps the selected menu, which preserves the card, and one that drops it, where the first menu loads collapsed.

@@ -429,6 +429,10 @@
         slice.IsExpanded = open;
     }
 
+    /// <summary>Index of the open slice card, or -1 when every card is collapsed.</summary>
+    private int ExpandedRadialSliceIndex() =>
+        RadialSlices.FirstOrDefault(slice => slice.IsExpanded)?.Index ?? -1;
+
     public void RemoveRadialSlice(RadialSliceViewModel slice)
     {
         // Nothing is removed once the menu is down to RadialMenu.MinSlices slices.
@@ -437,13 +441,17 @@
             return;
         }
 
+        // The open card stays open across the reload: a card after the removed one moves up by
+        // one, a card before it keeps its index, and the removed card's own expansion is dropped.
+        var open = ExpandedRadialSliceIndex();
+        var expand = open == slice.Index ? -1 : open > slice.Index ? open - 1 : open;
         ReplaceRadialMenu(menu with
         {
             Slices = [.. menu.Slices.Where((_, index) => index != slice.Index)]
         });
         // ReplaceRadialMenu does not rebuild the rows, so the editor is reloaded here to renumber
         // the remaining slices from 0.
-        LoadRadialEditor();
+        LoadRadialEditor(expand);
     }
 
     private void InitializeRadial()
@@ -532,11 +540,19 @@
         _radialMenuList[index] = menu;
         PushRadialMenus();
         var choice = RadialMenus.FirstOrDefault(candidate => candidate.Id == menu.Id);
-        // The dropdown text only needs rebuilding when the name changed;
-        // reselecting would tear down the slice editor you are typing in.
+        // Only the renamed entry is swapped in place, so the dropdown text follows the new name
+        // while the slice editor, and its open card, stay as they are. The null the dropdown may
+        // push while its item is replaced is ignored by SelectedRadialMenu, since the id is still
+        // listed.
         if (choice != null && choice.Name != menu.Name)
         {
-            RebuildRadialChoices(menu.Id);
+            var renamed = new RadialMenuChoice(menu.Id, menu.Name);
+            RadialMenus[RadialMenus.IndexOf(choice)] = renamed;
+            if (_selectedRadialMenu?.Id == menu.Id)
+            {
+                _selectedRadialMenu = renamed;
+                OnPropertyChanged(nameof(SelectedRadialMenu));
+            }
         }
         OnPropertyChanged(nameof(SelectedRadialMenuName));
         OnPropertyChanged(nameof(SelectedRadialSelector));
@@ -577,7 +593,7 @@
         }
     }
 
-    private void RebuildRadialChoices(Guid? select)
+    private void RebuildRadialChoices(Guid? select, int expand = -1)
     {
         RadialMenus.Clear();
         foreach (var menu in _radialMenuList)
@@ -592,12 +608,12 @@
                               ?? RadialMenus.FirstOrDefault();
         OnPropertyChanged(nameof(SelectedRadialMenu));
         OnPropertyChanged(nameof(CanAddRadialMenu));
-        LoadRadialEditor();
+        LoadRadialEditor(expand);
     }
 
     /// <summary>
     /// expand is the index of the card to open; the default -1 matches no index, so every card
-    /// starts collapsed.
+    /// starts collapsed, and an index past the last slice opens none either.
     /// </summary>
     private void LoadRadialEditor(int expand = -1)
     {
@@ -643,9 +659,13 @@
         if (menus.Count != _radialMenuList.Count
             || !menus.Zip(_radialMenuList).All(pair => pair.First.SameAs(pair.Second)))
         {
+            // The open card is read before the rebuild and kept only while the selected menu is
+            // still there; otherwise the menu that gets selected starts collapsed.
+            var selectedId = _selectedRadialMenu?.Id;
+            var expand = menus.Any(menu => menu.Id == selectedId) ? ExpandedRadialSliceIndex() : -1;
             _radialMenuList.Clear();
             _radialMenuList.AddRange(menus);
-            RebuildRadialChoices(_selectedRadialMenu?.Id);
+            RebuildRadialChoices(selectedId, expand);
         }
     }
 }
